Domain class info is built from generated C# source, and the texts taken from attributes are pasted between quotes as they stand. An element type name with a quote, a line break or an unlucky backslash gives source that does not compile, and one containing `\t` silently comes out with a tab. Element type names, change notification names and delegation names should arrive exactly as written in the attribute, and ordinary names must behave as today. The getter scaffolding for these names and the help IDs is also spelled out again for each property; please have it written in one place.

The generator builds C# text and each of its methods does its own quoting. For the element type name it appends a format of the shape return, quote, placeholder, quote, semicolon, and the attribute's ElementTypeName goes into the placeholder untouched. The named events and the delegations do the same with yield return. That is right only as long as the text happens to be a valid body for a C# string literal, which nothing in these lines checks or ensures.

Take an ElementTypeName of Pipe 3/4" with the inch mark at the end. The present lines produce return "Pipe 3/4""; and the second quote closes the literal while the third opens another one that never ends on that line. That is a compile error. Probably all types of an assembly are compiled together, in which case one such name costs every other type its class info as well, and the author of the attribute has done nothing wrong.

The quieter case is worse to track down. For the text Raw\tube the generated statement is return "Raw\tube"; and the compiler reads the backslash and the t as a tab, so ElementTypeName comes back as Raw, a tab and ube. With In\Out the same path gives an unrecognised escape and fails instead. Whether a backslash fails or corrupts depends on the characters that follow it.

The cause is that text and source code are treated as the same thing, so the cure belongs at the boundary between them. I want one method, CreateLiteral, that takes any string and returns a complete literal including its quotes. The format strings then carry no quotes of their own, and a caller cannot half-quote something by mistake.

The rule inside it is short. A quote or a backslash gets a backslash in front. Anything below the space or above the tilde is written as a \u escape with four hex digits. Everything else passes through. Pipe 3/4" becomes "Pipe 3/4\"" and Raw\tube becomes "Raw\\tube", and both compile back to the text in the attribute. Wall is still "Wall", so for ordinary names the literal is the very one produced today.

Writing non-ASCII characters as escapes is a deliberate choice. A line feed must be escaped in a regular literal anyway, and so must the less familiar line separators, which are easy to forget in a hand-kept list. One range check covers them all, and an umlaut written as \u00FC is the same character to the compiler. A character outside the basic plane arrives as two surrogate chars and is written as two escapes, which gives the same two chars back.

I also consider a verbatim literal, where only the quote needs doubling. It would handle backslashes well, but line breaks would then sit raw inside the generated source and depend on how that text is written and read back. The framework's code provider can write a primitive expression too. For a rule this small, though, a provider object per name, with its own choice of layout for long texts, is more machinery than I want in the middle of string building.

Missing values need care. An absent ElementTypeNameAttribute leaves elementTypeName as an empty string, and the present code has a separate branch that emits string.Empty for null or empty. CreateLiteral treats null as an empty text and yields "", so that branch is no longer needed and the property still returns an empty string. For the notification names, String.Format turns a null argument into nothing between the quotes today, so the empty literal gives the same value there too.

Event names and delegation sources have to agree with each other. A delegation's Source is emitted once as a named event and once as the key of a delegation pair, and the lookup between them is probably by plain string equality. If only one of the two were escaped, a name with a backslash would appear in two different forms. So every Add in both methods goes through the same function, and the pair for property-level and type-level delegations is built by one small CreateDelegationExpression.

The second half is the scaffolding. The element type name, three help IDs, the delegations, the named events and the descriptor property names each append a declaration, a brace, get, another brace, the statements and two closing braces. The help IDs alone repeat that three times with only the name and the number changing. Since I have to touch the statements anyway, I move the frame into CreateGetterSource, with one variant for a single returned expression and one for an iterator.

The iterator variant has to keep the empty case. A getter with no yield statement at all would not compile as an iterator, which is why the current methods emit yield break when their list is empty. That decision now sits in CreateIteratorGetterSource, so each list holds plain expressions and the order of the yielded names stays the order in which they are collected. Duplicates are still yielded as they are today.

For the help IDs the conditions stay exactly as they are: an attribute must be present and the value must be zero or greater, otherwise -1 is emitted. With MainModul 3 and SubModul -5 the getters return 3 and -1 before and after. I keep the three conditions written out rather than wrapping them in another helper, because each reads a different member and the line is short enough to check at a glance.

The switch labels that translate between property and field names are quoted by hand too. Property names are identifiers, so I do not expect a quote there, but those entries are the same kind of generated text and go through the same function. The label for ShortName is still "ShortName" and its return value still "shortName". Leaving them alone would work, yet it would leave a pattern for the next person to copy into a place where it does not hold.

One change is visible to callers, and it is the wanted one. If somebody has already doubled backslashes or pre-escaped a quote inside an attribute to get through the generator, that text now arrives literally, extra backslash included. The attributes in the entity assemblies are worth a search for backslashes before this goes out, particularly if element type names are saved anywhere. A BaseElement hands ClassInfo.ElementTypeName straight on, so the difference would reach its users directly.

A test should define small concrete elements and read the values back through their class info, since the generator itself is private. I would pin a name with a quote, one with Raw\tube, one with a line feed, one with an umlaut, and a type without the attribute that still gives an empty string. A delegation whose source contains a backslash should show up under that exact name in GetPropertyChangedEventArgs together with its destination. A type with a partly negative ContextIDAttribute rounds it off, to show that the shared getter frame leaves the numbers alone.

@@ -453,6 +453,79 @@
 				}
 			}
 
+			#region Source helpers
+
+			/// <summary>
+			/// Writes the text as a complete C# string literal, including the surrounding quotes. The
+			/// compiled literal has exactly the value of the text. Null is written as the empty literal.
+			/// </summary>
+			private static string CreateLiteral(string text)
+			{
+				StringBuilder literal = new StringBuilder("\"");
+				foreach (char character in text ?? String.Empty)
+				{
+					if (character == '"' || character == '\\')
+						literal.Append('\\').Append(character);
+					// Control characters and line separators must not appear in a literal. All other
+					// characters outside of ASCII are escaped by the same rule.
+					else if (character < ' ' || character > '~')
+						literal.AppendFormat("\\u{0:X4}", (int)character);
+					else
+						literal.Append(character);
+				}
+				literal.Append('"');
+				return literal.ToString();
+			}
+
+			/// <summary>
+			/// Creates the source of a read-only property whose getter consists of the given statements.
+			/// </summary>
+			private static string CreateGetterSource(string declaration, IEnumerable<string> statements)
+			{
+				StringBuilder source = new StringBuilder();
+				source.AppendLine(declaration);
+				source.AppendLine("{");
+				source.AppendLine("get");
+				source.AppendLine("{");
+				foreach (string statement in statements)
+				{
+					source.AppendLine(statement);
+				}
+				source.AppendLine("}");
+				source.AppendLine("}");
+				return source.ToString();
+			}
+
+			/// <summary>
+			/// Creates the source of a read-only property which returns a single expression.
+			/// </summary>
+			private static string CreateReturnGetterSource(string declaration, string expression)
+			{
+				return CreateGetterSource(declaration, new string[] { String.Format("return {0};", expression) });
+			}
+
+			/// <summary>
+			/// Creates the source of a read-only property which yields the expressions in the given order.
+			/// </summary>
+			private static string CreateIteratorGetterSource(string declaration, IEnumerable<string> expressions)
+			{
+				List<string> statements = expressions.Select(expression => String.Format("yield return {0};", expression)).ToList();
+				// Without any yield statement the getter would not compile as an iterator.
+				if (statements.Count == 0)
+					statements.Add("yield break;");
+				return CreateGetterSource(declaration, statements);
+			}
+
+			/// <summary>
+			/// Creates the expression for one entry of the PropertyChangedDelegations.
+			/// </summary>
+			private static string CreateDelegationExpression(string sourceProperty, string destinationProperty)
+			{
+				return String.Format("new System.Collections.Generic.KeyValuePair<string, string>({0}, {1})", CreateLiteral(sourceProperty), CreateLiteral(destinationProperty));
+			}
+
+			#endregion
+
 			#region DomainClass elements
 
 			private static string CreateElementTypeNameSource(Type type)
@@ -462,18 +535,7 @@
 				ElementTypeNameAttribute nameAttribute = (ElementTypeNameAttribute)Attribute.GetCustomAttribute(type, typeof(ElementTypeNameAttribute));
 				if (nameAttribute != null)
 					elementTypeName = nameAttribute.ElementTypeName;
-				StringBuilder source = new StringBuilder();
-				source.AppendLine("public override string ElementTypeName");
-				source.AppendLine("{");
-				source.Append("get");
-				source.Append("{");
-				if (!String.IsNullOrEmpty(elementTypeName))
-					source.AppendFormat("return \"{0}\";", elementTypeName);
-				else
-					source.AppendLine("return string.Empty;");
-				source.Append("}");
-				source.AppendLine("}");
-				return source.ToString();
+				return CreateReturnGetterSource("public override string ElementTypeName", CreateLiteral(elementTypeName));
 			}
 
 			private static string CreateDefaultImageSource(Type type)
@@ -514,48 +576,16 @@
 			private static string CreateHelpContextSource(Type type)
 			{
 				ContextIDAttribute attribute = (ContextIDAttribute)Attribute.GetCustomAttribute(type, typeof(ContextIDAttribute));
-				StringBuilder source = new StringBuilder();
-
-				#region MainModul
-				source.AppendLine("public override int MainModul");
-				source.AppendLine("{");
-				source.Append("get");
-				source.Append("{");
 				// Missing attributes and negative values are both emitted as -1, which makes
 				// HelpContext return null.
-				if (attribute != null && attribute.MainModul >= 0)
-					source.AppendFormat("return {0};", attribute.MainModul);
-				else
-					source.AppendLine("return -1;");
-				source.Append("}");
-				source.AppendLine("}");
-				#endregion
-
-				#region SubModul
-				source.AppendLine("public override int SubModul");
-				source.AppendLine("{");
-				source.Append("get");
-				source.Append("{");
-				if (attribute != null && attribute.SubModul >= 0)
-					source.AppendFormat("return {0};", attribute.SubModul);
-				else
-					source.AppendLine("return -1;");
-				source.Append("}");
-				source.AppendLine("}");
-				#endregion
-
-				#region ContextID
-				source.AppendLine("public override int ContextID");
-				source.AppendLine("{");
-				source.Append("get");
-				source.Append("{");
-				if (attribute != null && attribute.ContextId >= 0)
-					source.AppendFormat("return {0};", attribute.ContextId);
-				else
-					source.AppendLine("return -1;");
-				source.Append("}");
-				source.AppendLine("}");
-				#endregion
+				string mainModul = attribute != null && attribute.MainModul >= 0 ? attribute.MainModul.ToString() : "-1";
+				string subModul = attribute != null && attribute.SubModul >= 0 ? attribute.SubModul.ToString() : "-1";
+				string contextId = attribute != null && attribute.ContextId >= 0 ? attribute.ContextId.ToString() : "-1";
+
+				StringBuilder source = new StringBuilder();
+				source.Append(CreateReturnGetterSource("public override int MainModul", mainModul));
+				source.Append(CreateReturnGetterSource("public override int SubModul", subModul));
+				source.Append(CreateReturnGetterSource("public override int ContextID", contextId));
 				return source.ToString();
 			}
 
@@ -572,7 +602,7 @@
 						// The destination is resolved against the decorated property. The source
 						// comes from the attribute as is.
 						string destination = attribute.GetDestination(propertyInfo);
-						delegationInfosList.Add(String.Format("yield return new System.Collections.Generic.KeyValuePair<string, string>(\"{0}\", \"{1}\");", attribute.Source, destination));
+						delegationInfosList.Add(CreateDelegationExpression(attribute.Source, destination));
 					}
 				}
 
@@ -581,29 +611,10 @@
 				foreach (Attribute attribute in Attribute.GetCustomAttributes(type, typeof(NotificationDelegationAttribute)))
 				{
 					NotificationDelegationAttribute notificationDelegationAttribute = (NotificationDelegationAttribute)attribute;
-					delegationInfosList.Add(String.Format("yield return new System.Collections.Generic.KeyValuePair<string, string>(\"{0}\", \"{1}\");", notificationDelegationAttribute.Source, notificationDelegationAttribute.Destination));
-				}
-
-				StringBuilder source = new StringBuilder();
-				source.AppendLine("protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> PropertyChangedDelegations");
-				source.AppendLine("{");
-				source.Append("get");
-				source.Append("{");
-				if (delegationInfosList.Count > 0)
-				{
-					foreach (string destinationEntry in delegationInfosList)
-					{
-						source.AppendLine(destinationEntry);
-					}
-				}
-				else
-				{
-					source.AppendLine("yield break;");
-				}
-
-				source.Append("}");
-				source.AppendLine("}");
-				return source.ToString();
+					delegationInfosList.Add(CreateDelegationExpression(notificationDelegationAttribute.Source, notificationDelegationAttribute.Destination));
+				}
+
+				return CreateIteratorGetterSource("protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> PropertyChangedDelegations", delegationInfosList);
 			}
 
 			private static string CreateNamedPropertyChangedSource(Type type, IEnumerable<PropertyInfo> allProperties)
@@ -614,13 +625,13 @@
 				foreach (Attribute attribute in Attribute.GetCustomAttributes(type, typeof(NamedPropertyChangedEventAttribute), true))
 				{
 					NamedPropertyChangedEventAttribute namedEventAttribute = (NamedPropertyChangedEventAttribute)attribute;
-					NamedPropertyChangedSources.Add(String.Format("yield return \"{0}\";", namedEventAttribute.PropertyName));
+					NamedPropertyChangedSources.Add(CreateLiteral(namedEventAttribute.PropertyName));
 				}
 
 				foreach (Attribute attribute in Attribute.GetCustomAttributes(type, typeof(NotificationDelegationAttribute), true))
 				{
 					NotificationDelegationAttribute destinationAttribute = (NotificationDelegationAttribute)attribute;
-					NamedPropertyChangedSources.Add(String.Format("yield return \"{0}\";", destinationAttribute.Source));
+					NamedPropertyChangedSources.Add(CreateLiteral(destinationAttribute.Source));
 				}
 
 				foreach (PropertyInfo propertyInfo in allProperties)
@@ -629,7 +640,7 @@
 					// event under the property's name.
 					if (typeof(INotifyPropertyChanged).IsAssignableFrom(propertyInfo.PropertyType))
 					{
-						NamedPropertyChangedSources.Add(String.Format("yield return \"{0}\";", propertyInfo.Name));
+						NamedPropertyChangedSources.Add(CreateLiteral(propertyInfo.Name));
 					}
 
 					object[] delegationAttributes = propertyInfo.GetCustomAttributes(typeof(PropertyChangedDelegationAttribute), true);
@@ -637,30 +648,11 @@
 					{
 						// Delegation sources are yielded as named events so that the delegation
 						// loop finds a key for each source.
-						NamedPropertyChangedSources.Add(String.Format("yield return \"{0}\";", delegationAttribute.Source));
-					}
-				}
-
-				StringBuilder source = new StringBuilder();
-				source.AppendLine("protected override System.Collections.Generic.IEnumerable<string> NamedPropertyChangedEvents");
-				source.AppendLine("{");
-				source.Append("get");
-				source.Append("{");
-				if (NamedPropertyChangedSources.Count > 0)
-				{
-					foreach (string sourceEntry in NamedPropertyChangedSources)
-					{
-						source.AppendLine(sourceEntry);
-					}
-				}
-				else
-				{
-					source.AppendLine("yield break;");
-				}
-
-				source.Append("}");
-				source.AppendLine("}");
-				return source.ToString();
+						NamedPropertyChangedSources.Add(CreateLiteral(delegationAttribute.Source));
+					}
+				}
+
+				return CreateIteratorGetterSource("protected override System.Collections.Generic.IEnumerable<string> NamedPropertyChangedEvents", NamedPropertyChangedSources);
 			}
 
 			/// <summary>
@@ -672,28 +664,9 @@
 				List<string> propertieNames = new List<string>();
 				foreach (PropertyInfo property in descriptorProperties)
 				{
-					propertieNames.Add(String.Format("yield return \"{0}\";", property.Name));
-				}
-				StringBuilder source = new StringBuilder();
-				source.AppendLine("protected override System.Collections.Generic.IEnumerable<string> DescriptorPropertyNames");
-				source.AppendLine("{");
-				source.Append("get");
-				source.Append("{");
-				if (propertieNames.Count > 0)
-				{
-					foreach (string propertyName in propertieNames)
-					{
-						source.AppendLine(propertyName);
-					}
-				}
-				else
-				{
-					source.AppendLine("yield break;");
-				}
-
-				source.Append("}");
-				source.AppendLine("}");
-				return source.ToString();
+					propertieNames.Add(CreateLiteral(property.Name));
+				}
+				return CreateIteratorGetterSource("protected override System.Collections.Generic.IEnumerable<string> DescriptorPropertyNames", propertieNames);
 			}
 
 			private static string CreateDescriptorSource(Type type, IEnumerable<PropertyInfo> descriptorProperties)
@@ -752,8 +725,8 @@
 					string propertyName = property.Name;
 					// Two descriptor properties whose names are equal, or differ only in the first
 					// letter's case, would produce duplicate case labels and fail the compile.
-					fieldNameRetrievalSource.Add(String.Format("case \"{0}\": return \"{1}\";", propertyName, fieldName));
-					propertieRetrievalSource.Add(String.Format("case \"{0}\": return \"{1}\";", fieldName, propertyName));
+					fieldNameRetrievalSource.Add(String.Format("case {0}: return {1};", CreateLiteral(propertyName), CreateLiteral(fieldName)));
+					propertieRetrievalSource.Add(String.Format("case {0}: return {1};", CreateLiteral(fieldName), CreateLiteral(propertyName)));
 				}
 				StringBuilder source = new StringBuilder();
 				source.AppendLine("public override string GetDescriptorPropertyNameForFieldName(torneTec.ZalmeRa.Entities.EntityFoundation.Core.BaseElement element, string fieldName)");
